When a sale loaded gift cards, the receipt step checks their balances before it does anything else. If that check fails, the receipt is never auto-printed, a due cash drawer stays shut, and the screen is left saying "Checking the gift card balance…" with no error. A failed check should be reported to the cashier, and the receipt and drawer should go ahead regardless. Printing by hand during the check must also not lead to a second receipt from auto-print; commands pressed before the opening step has finished should be ignored, as they already are during any other operation.

The receipt step opens with StartAutoPrintAsync, which awaits LoadGiftCardBalancesAsync and only then looks at the AutoPrint setting and at _drawerPending. That order is deliberate, since the receipt is meant to show the balances. The trouble is that the lookup is awaited bare. If it throws, the method ends there, and neither the PrintAsync call nor the drawer call below it is ever reached. An optional line on the receipt can therefore cost the customer the whole receipt and leave the cashier with a shut drawer on a cash sale.

The failure is also quiet. RunAsync is the place that turns exceptions into ErrorMessage, as the comment at the top says, but the lookup does not go through it. The exception simply faults the task that StartAutoPrintAsync returns. The application class calls deliveryDialog.StartAutoPrintAsync() as a plain statement and does nothing with the task, so the fault most likely goes unobserved on that path.

What the cashier does see is misleading. LoadGiftCardBalancesAsync sets Status to "Checking the gift card balance…" before awaiting FetchAsync and puts the earlier text back on the lines after it. When FetchAsync throws, those lines do not run, so the progress text stays up as though the check were still going on. Nothing on the screen says that the receipt is not coming.

There is a second fault with the same root. Because the lookup runs outside RunAsync, IsWorking is not set while it waits, and a Print pressed in that window starts immediately. When the lookup then returns, StartAutoPrintAsync carries on and calls PrintAsync itself. If the manual print has finished by then, the customer gets a second copy. Both problems come from treating the opening step as something other than an operation, so one change of structure should settle them.

I make the whole of StartAutoPrintAsync one RunAsync operation: the lookup, then either the print or the drawer. IsWorking is then held from the start of the lookup until the printer or drawer call returns, and a command that arrives in between meets the existing check and is ignored. The method still returns a Task and takes no arguments, so the present call compiles and behaves as before from the outside.

That has a consequence inside the method. PrintAsync is itself a RunAsync call, and a nested one would find IsWorking already set and return without printing. So the body of the print command has to exist separately from its wrapper. I move it into PrintAndReportAsync, which takes the CancellationToken, and PrintAsync becomes RunAsync over it. The command and the automatic print then share the same rendering, the same PrintReceiptAsync call and the same two status texts. OpenDrawerOnlyAsync is already written as plain work that is handed to RunAsync, so the opening step can await it directly.

Being inside RunAsync is not enough for the lookup itself. If its exception travelled up to RunAsync, the cashier would get a message, but the receipt and the drawer would still be skipped. The lookup needs its own catch, close to where it is called, so that the step continues. I put that in a small TryLoadGiftCardBalancesAsync that awaits the lookup and, on any exception, sets ErrorMessage to "The gift card balance couldn't be checked: " followed by the exception's message.

I considered catching inside LoadGiftCardBalancesAsync, which would be shorter. That method is public, though, and anyone who awaits it directly learns of a failure through the exception today. Swallowing it there would change that contract for no gain. So the method still throws, and only the opening step decides that the failure is survivable. What I do fix inside it is the progress text, which is wrong for every caller when the fetch fails.

For that I put the fetch and the handling of its result in a try block, and move the restoring of Status into the finally. The whole result handling goes inside because balances is declared by the await and used right after it. The restore keeps its condition: it only happens if Status still holds the progress text. One small difference follows. On success the earlier status now comes back just after GiftCardBalanceText is set instead of just before. There is no await between the two, so I don't expect anyone to see it.

ErrorMessage is the right home for the lookup failure, not Status. A successful print writes "Receipt printed." to Status straight afterwards, which would wipe the notice before anyone could read it. In ErrorMessage it can sit next to that status, telling the cashier that the receipt came out but without a balance. If the print or drawer then fails too, its own message probably replaces this one, and that is the better priority because it asks the cashier to do something. A timeout surfaces as an exception as well, so the broad catch covers it.

Take a till with AutoPrint on, a configured printer and a gift card sale where FetchAsync throws with the message "timed out". Under the present lines Status stays at "Checking the gift card balance…", ErrorMessage gets nothing from the lookup, and PrintAsync is never called. Under the new lines Status goes back to its earlier value, ErrorMessage reads "The gift card balance couldn't be checked: timed out", and the receipt is then rendered and printed, after which Status reads "Receipt printed." With AutoPrint off and _drawerPending true, the same failure today leaves the drawer alone, while afterwards OpenDrawerOnlyAsync runs.

Now take the same till with a slow lookup that succeeds, and a cashier who presses Print while it is waiting. Today that press prints one receipt, without the balance because the map is still empty, and the automatic print adds another once the lookup returns. Afterwards the press is ignored and a single receipt follows, with the balance available to it. The cost is that with AutoPrint off a press during the lookup does nothing and has to be repeated. That matches how every other busy moment on this screen works, and the buttons are probably tied to IsWorking anyway.

A receipt printed after a failed lookup is rendered with the empty map that _giftCardBalances starts with, which its comment already says exists so that RenderDocument never gets a null. I extend that comment to name the failed lookup as a case, since it now really occurs. I don't repeat the lookup on later prints. A till that has lost its connection would then wait on the same failing call each time the cashier wanted a copy, which is the wrong trade for an optional line.

A test should pin the failing lookup with AutoPrint on and check that one print reaches the printer, that ErrorMessage carries the lookup text and that Status no longer holds the progress text. A second does the same with AutoPrint off and a cash payment, checking that the drawer is opened. A third holds the lookup open, invokes the print command, releases the lookup and counts exactly one receipt. A last one awaits LoadGiftCardBalancesAsync directly and confirms that the exception still comes through while Status is restored.

@@ -2,8 +2,10 @@
  * Runs the receipt step after a sale is completed: it prints the receipt, opens the cash drawer
  * when one is due, queues a receipt email and shows the balances of gift cards loaded in the sale.
  * The constructor decides from the printer settings and the payments whether the drawer is due,
- * and StartAutoPrintAsync is the entry point once the screen appears. Every command goes through
- * RunAsync, which lets only one operation run at a time and turns exceptions into ErrorMessage.
+ * and StartAutoPrintAsync is the entry point once the screen appears. Like the print and email
+ * commands it goes through RunAsync, which lets only one operation run at a time and turns
+ * exceptions into ErrorMessage. A failed gift card balance lookup is reported there as well, but
+ * never holds back the receipt or the drawer.
  * The drawer flags decide what a retry does. Each print or email re-reads the finished transaction
  * from the database to build the receipt.
  */
@@ -101,28 +103,35 @@
             return;
         }
 
+        const string checking = "Checking the gift card balance…";
         var previous = Status;
-        Status = "Checking the gift card balance…";
-        var balances = await _loadBalances.FetchAsync(_transaction);
-        // Puts back the earlier status only if nothing else replaced the progress text during the
-        // await.
-        if (Status == "Checking the gift card balance…")
-        {
-            Status = previous;
-        }
-
-        // On an empty result the dictionary stays empty and GiftCardBalanceText stays null, so
-        // HasGiftCardBalance is false.
-        if (balances.Count == 0)
-        {
-            return;
-        }
-
-        // Keyed by line, not SKU: the same card may be loaded on more than one line of a sale.
-        _giftCardBalances = balances.ToDictionary(b => b.LineItemId, b => b.BalanceMinor);
-        GiftCardBalanceText = string.Join(
-            Environment.NewLine,
-            balances.Select(b => $"Gift card {GiftCardCodes.Mask(b.Last4)} balance {Money.Usd(b.BalanceMinor)}"));
+        Status = checking;
+        try
+        {
+            var balances = await _loadBalances.FetchAsync(_transaction);
+
+            // On an empty result the dictionary stays empty and GiftCardBalanceText stays null, so
+            // HasGiftCardBalance is false.
+            if (balances.Count == 0)
+            {
+                return;
+            }
+
+            // Keyed by line, not SKU: the same card may be loaded on more than one line of a sale.
+            _giftCardBalances = balances.ToDictionary(b => b.LineItemId, b => b.BalanceMinor);
+            GiftCardBalanceText = string.Join(
+                Environment.NewLine,
+                balances.Select(b => $"Gift card {GiftCardCodes.Mask(b.Last4)} balance {Money.Usd(b.BalanceMinor)}"));
+        }
+        finally
+        {
+            // Runs when the lookup throws too, so the progress text never outlives the lookup. Puts
+            // back the earlier status only if nothing else replaced the progress text meanwhile.
+            if (Status == checking)
+            {
+                Status = previous;
+            }
+        }
     }
 
     /// <summary>XAML-bound: the balance block only appears when there is one to show.</summary>
@@ -131,7 +140,7 @@
     private readonly GiftCardLoadBalances? _loadBalances;
     /// <summary>
     /// Starts empty so RenderDocument always passes a non-null map, even when balances were never
-    /// loaded.
+    /// loaded or their lookup failed.
     /// </summary>
     private IReadOnlyDictionary<Ids.TransactionLineItemId, long> _giftCardBalances =
         new Dictionary<Ids.TransactionLineItemId, long>();
@@ -202,22 +211,41 @@
         transaction.Payments.Any(p => p.TenderType == TenderType.Cash && (p.Amount.MinorUnits != 0 || p.ChangeGiven.MinorUnits != 0));
 
     /// <summary>Called when the receipt step appears: auto-print if configured, else just kick the drawer if due.</summary>
-    public async Task StartAutoPrintAsync()
+    public Task StartAutoPrintAsync() => RunAsync(async ct =>
     {
         // Read the loaded gift cards' balances before the receipt prints, so the receipt can show them.
-        await LoadGiftCardBalancesAsync();
-
-        // PrintAsync also kicks the drawer when it is due, so the drawer-only path below is used
-        // only when auto-print is off.
+        await TryLoadGiftCardBalancesAsync();
+
+        // Printing also kicks the drawer when it is due, so the drawer-only path below is used
+        // only when auto-print is off. Both are awaited directly, because this already runs inside
+        // RunAsync and a nested call to it would be ignored.
         if (_printer.Settings.AutoPrint)
         {
-            await PrintAsync();
+            await PrintAndReportAsync(ct);
             return;
         }
 
         if (_drawerPending)
         {
-            await RunAsync(OpenDrawerOnlyAsync);
+            await OpenDrawerOnlyAsync(ct);
+        }
+    });
+
+    /// <summary>
+    /// Looks up the balances without letting a failure stop the receipt step: the balance is an
+    /// extra on the receipt, while the receipt and the drawer are not.
+    /// </summary>
+    private async Task TryLoadGiftCardBalancesAsync()
+    {
+        try
+        {
+            await LoadGiftCardBalancesAsync();
+        }
+        catch (Exception ex)
+        {
+            // Goes to ErrorMessage rather than Status, because a successful print overwrites
+            // Status right afterwards.
+            ErrorMessage = "The gift card balance couldn't be checked: " + ex.Message;
         }
     }
 
@@ -286,7 +314,13 @@
     }
 
     [RelayCommand]
-    private Task PrintAsync() => RunAsync(async ct =>
+    private Task PrintAsync() => RunAsync(PrintAndReportAsync);
+
+    /// <summary>
+    /// The work behind the print command, kept apart from RunAsync so that the opening step can
+    /// print within its own operation.
+    /// </summary>
+    private async Task PrintAndReportAsync(CancellationToken ct)
     {
         var document = RenderDocument(forPrint: true);
         if (await PrintReceiptAsync(document, ct))
@@ -297,7 +331,7 @@
                 ? "Receipt printed."
                 : "No printer set up: receipt saved to a file.";
         }
-    });
+    }
 
     [RelayCommand]
     private Task EmailAsync() => RunAsync(async ct =>
@@ -406,7 +440,9 @@
 
     private async Task RunAsync(Func<CancellationToken, Task> work)
     {
-        // A second command started while one is running is ignored rather than queued.
+        // A second command started while one is running is ignored rather than queued. The opening
+        // balance lookup and the auto-print after it count as one operation, so pressing Print
+        // during the lookup cannot produce a second receipt.
         if (IsWorking)
         {
             return;
